Loading the input list for a site, and fetching input suggestions, both turn the whole JSON response into one big string before any of it is parsed. For a site with many inputs that string is a large short-lived allocation on a phone, made again on every refresh and every suggestion request, and it serves only as parser input. Parse these two responses without building that intermediate text. Callers should notice nothing else: same results, including for empty bodies and non-UTF-8 responses, and the same failures for bad status codes and malformed JSON.

Both `GetAllInputsForSite` and `GetAllSuggestionsForSite` use `GetStringAsync` and hand the result to `JsonConvert.DeserializeObject`. The client first holds the body as bytes, then decodes all of it into a string, and only then does the parser walk that string once. The string has no other reader. The list is what the input view model loads for its site, and suggestions are probably requested repeatedly as a user types, so these are the calls where the waste adds up.

The size is easy to work out. A mostly ASCII list of 200,000 bytes becomes a string of about 200,000 characters, roughly 400,000 bytes in one contiguous block, on top of the buffered body. Under the new lines the same body is decoded through the small buffers of a `StreamReader` and a `JsonTextReader`, so the large block never exists. The `Input` objects cost the same either way. `GetInputStatus` returns an integer, so its body should be tiny and I leave that method alone.

The obvious way to get a stream is `GetStreamAsync`, but it hands over the body before it has fully arrived. A connection dropped midway would then surface as a read error during parsing, and the client's timeout would no longer cover the download. I prefer `GetAsync` with its default completion option, which finishes once the body is buffered. Network failures stay in the request, and the stream I parse is already in memory. This keeps the byte buffer, so it is not the smallest possible footprint, but it removes the larger copy without moving failures around. I take `ServiceClient` to be an `HttpClient`, which its `GetStringAsync` strongly suggests.

`GetStringAsync` also rejects unsuccessful status codes, and `GetAsync` does not. The shared helper therefore has to call `EnsureSuccessStatusCode` before it touches the content. A 404 then still ends in an `HttpRequestException` instead of an attempt to parse an error page as a list of inputs.

How that exception is wrapped matters too. Today the list method reads `a.Result` inside a continuation, and the suggestion method blocks on `.Result`. I keep both shapes, so a failed request reaches the caller nested as before, and a JSON error in the suggestion method is still thrown directly. The helper receives the request task instead of a URL, so anything `GetAsync` throws on the spot is thrown at the call itself. Because the suggestion method blocks, possibly on the UI thread, every await in the helper needs `ConfigureAwait(false)`; otherwise its continuation could wait for the very thread that is waiting for it.

Text decoding is the next trap. `GetStringAsync` honours the charset in the content type, while a plain `StreamReader` assumes UTF-8 unless it finds a byte order mark. When the response names a charset other than `utf-8`, I let `ReadAsStringAsync` decode it and wrap the text in a `StringReader`. That rare case keeps its current cost and its current result, and the usual JSON response takes the cheap route.

The parser settings must match as well. `JsonConvert.DeserializeObject` applies the default settings and complains about text after the first value, whereas a bare serializer ignores it. So I use `JsonSerializer.CreateDefault()` and switch on `CheckAdditionalContent`. A body of `[] x` throws under the present lines and still throws; `[]` still gives an empty list; an empty body still gives null from both methods, which I deliberately do not tidy up here.

Tests with a stubbed message handler should pin down a normal list, `[]`, an empty body, `[] x`, a 404, and a non-ASCII name sent once as UTF-8 and once as `iso-8859-1`. The suggestion method also deserves a run under a single-threaded synchronization context with a response that completes later, since a missing `ConfigureAwait(false)` would show up only there, as a hang.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NORLETO.Integra.Mobile.Common;
@@ -31,7 +32,9 @@
         public Task<IEnumerable<Input>> GetAllInputsForSite(string siteId)
         {
             string postUrl = string.Format(URLFORMAT_GET_ALL, siteId);
-            return ServiceClient.GetStringAsync(postUrl).ContinueWith(a => JsonConvert.DeserializeObject<IEnumerable<Input>>(a.Result));
+
+            // The list can be long, so it is parsed from the buffered body without a string copy.
+            return OpenReaderAsync(ServiceClient.GetAsync(postUrl)).ContinueWith(a => ReadJson<IEnumerable<Input>>(a.Result));
         }
 
         public Task<int> GetInputStatus(string siteId, int inputId)
@@ -59,8 +62,8 @@
 
                 string suggestionUrl = BuildFullUrl(new string[] { serviceUrl, siteId, suggestionRequest });
 
-                string result = ServiceClient.GetStringAsync(suggestionUrl).Result;
-                suggestions = JsonConvert.DeserializeObject<List<Input>>(result);
+                TextReader reader = OpenReaderAsync(ServiceClient.GetAsync(suggestionUrl)).Result;
+                suggestions = ReadJson<List<Input>>(reader);
             }
             return suggestions;
         }
@@ -81,6 +84,42 @@
         }
 
 
+        /// <summary>
+        /// Opens the body of a successful response as text. The request has buffered the whole body
+        /// by the time it completes, so reading it does not wait for the network.
+        /// </summary>
+        private static async Task<TextReader> OpenReaderAsync(Task<HttpResponseMessage> request)
+        {
+            // GetAllSuggestionsForSite blocks on this task, so no await may return to the caller's
+            // context.
+            HttpResponseMessage response = await request.ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            var contentType = response.Content.Headers.ContentType;
+            string charSet = contentType == null ? null : contentType.CharSet;
+
+            // StreamReader assumes UTF-8; a body in any other charset is decoded by HttpContent.
+            if (!string.IsNullOrEmpty(charSet) && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StringReader(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+
+            return new StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        }
+
+        private static T ReadJson<T>(TextReader reader)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            // JsonConvert rejects text after the first value; a bare serializer would ignore it.
+            serializer.CheckAdditionalContent = true;
+
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
         private void ReplaceControllerName(ref string input)
         {
             input = input.Replace("Input", "ip");
